Working out which client id belongs to an exchange is tangled up with filling the exchange map: an inner scan tests, stores and breaks out all at once. Make the matching rule readable by itself, with every recorded entry and failure staying the same.

The body of the loop over infos currently does two jobs at once. An inner loop walks ClientIds, tests each one with StartsWith against info.ExchangeId, writes into ids from inside the test and then breaks. The rule that matters, that the first client id with the right prefix wins, is spread over the nesting, the write and the break, and the break needs its own comment to explain it. Someone checking the rule has to read it through the map update.

I want the search to be a question with an answer: given an exchange, which client id matches, or null if none does. The outer loop then only stores a non-null answer. I considered Array.Find, which is shorter, but on a null ClientIds it throws ArgumentNullException where the foreach throws NullReferenceException, and a tidy-up should not alter that. A small private method with its own foreach avoids the question, and returning from it replaces the break. It takes the ExchangeInfo rather than its id, so info is still only read when there is a client id to compare. That matters a little because the main form checks for a member with zero client ids, so an empty array is probably a real case.

Null is a safe signal for no match: a null element in ClientIds fails on StartsWith before it could be returned, just as it does now. I keep the same StartsWith overload, so the comparison itself does not move. The search runs inside the existing lock(this) and does not touch ids, so the locking note on that field remains true.

With ClientIds of "01A", "02B", "02C" and exchange "02", the present loop stores "02B" and stops; the new code gets "02B" back and stores it. Exchange "09" writes nothing either way. A test should pin both, plus exchange "1" against "12X", which matches because only the prefix counts.

@@ -283,18 +283,9 @@
             {
                 foreach (var info in infos)
                 {
-                    foreach (var iter1 in ClientIds)
-                    {
-                        // The match is a prefix test only, so exchange id "1" also matches a
-                        // client id "12X"; the order of ClientIds then decides which id is kept.
-                        if (iter1.StartsWith(info.ExchangeId))
-                        {
-                            ids[info.ExchangeId] = iter1;
-                            // Stops at the first match, so later client ids for the same exchange
-                            // never replace it.
-                            break;
-                        }
-                    }
+                    string clientId = FindClientId(info);
+                    if (clientId != null)
+                        ids[info.ExchangeId] = clientId;
                 }
             }
         }
@@ -336,5 +327,17 @@
         /// indexer, both under lock(this).
         /// </summary>
         private Dictionary<string, string> ids;
+
+        // Returns the first client id that starts with the exchange id, or null if none does. This
+        // is a prefix test only, so exchange id "1" also matches a client id "12X".
+        private string FindClientId(ExchangeInfo info)
+        {
+            foreach (var clientId in ClientIds)
+            {
+                if (clientId.StartsWith(info.ExchangeId))
+                    return clientId;
+            }
+            return null;
+        }
     }
 }
